The notification smoke test saves pictures of the notification panel without checking that they show anything. In the dark pass, the popup may have failed to reopen and the run still carries on. A panel that renders as one flat colour is also saved as if it were fine. Make the run fail with a clear message in both cases and save no blank panel picture, so that a finished run means usable captures.

The dark pass executes ToggleNotificationsCommand, waits 200 ms, yields to the dispatcher and then passes popup.Child straight to Capture. Nothing between the toggle and the capture asks whether the popup is open. The command is a toggle, so if the popup were still open when it executes, the toggle would probably close it. The child element probably also keeps its last layout after closing, so Capture could still produce a plausible picture of a popup that the user would not see. I therefore want an explicit popup.IsOpen check at that point, after the wait and before the first dark picture.

The second gap is in Capture. Once the bitmap has been rendered, it goes directly into a PngBitmapEncoder and out to the path, whatever its pixels contain. Suppose a 320 by 200 bitmap stays fully transparent: all 64,000 pixels are 0, and the present lines write the PNG and return normally. With the new check, that bitmap makes Capture throw an InvalidOperationException reading "Notification capture is blank: notifications-panel-dark.png.", and File.Create is never reached. If one of those pixels holds a different value, the bitmap is not uniform and the PNG is written as it is today.

I compare every pixel with the first one instead of testing only for transparency, because a panel that paints its background and nothing else is just as useless as an empty one. Comparing against stored reference images would catch more, but fonts and rendering differ between machines, and such a test would break for harmless reasons. The check belongs in Capture and not in the dark pass, because every picture that goes through this method then gets it. Reading the pixels as int values suits a format with 32 bits per pixel, where the stride is the pixel width times 4.

The check has a limit. A panel with rounded corners or a border but no text has more than one pixel value, so it still passes. I accept that, since the aim is to catch a render that produced nothing, and a stricter rule would have to know the panel's layout. The two checks also complement each other: the pixel check cannot recognise a stale but well-drawn panel, which is the case that the IsOpen check covers. Throwing before the file is created means that no blank PNG is written, although a picture from an earlier run in the same directory would stay there.

App.xaml.cs awaits RunAsync with the window, shell, composition, render directory and themes, and that call needs no change. The only difference for it is that the awaited task can now fail in these two situations. To confirm the behaviour, I would capture an empty Border of fixed size and expect the exception and no file, then capture one containing text and expect a PNG. Leaving the popup closed in the dark pass should stop the run before notifications-panel-dark.png is written.

@@ -92,6 +92,11 @@
         shell.ToggleNotificationsCommand.Execute(null);
         await Task.Delay(200);
         await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        // The command is a toggle, so a popup that was still open would be closed here and the
+        // capture below would show a panel the user cannot see.
+        if (!popup.IsOpen)
+            throw new InvalidOperationException(
+                "Notification popup did not reopen for the dark capture.");
         Capture(
             (System.Windows.FrameworkElement)popup.Child,
             Path.Combine(directory, "notifications-panel-dark.png"));
@@ -155,9 +160,26 @@
         {
             bitmap.Render(panel);
         }
+        // Checked before the file is created, so a blank panel never leaves a PNG behind.
+        if (IsUniform(bitmap))
+            throw new InvalidOperationException(
+                "Notification capture is blank: " + Path.GetFileName(path) + ".");
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using var stream = File.Create(path);
         encoder.Save(stream);
     }
+
+    /// <summary>
+    /// Tells whether every pixel has the same value, as in a render that is fully transparent or
+    /// shows only a flat background. The bitmap must use 32 bits per pixel.
+    /// </summary>
+    private static bool IsUniform(BitmapSource bitmap)
+    {
+        // One int holds one pixel, and the stride is given in bytes.
+        var pixels = new int[bitmap.PixelWidth * bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels, bitmap.PixelWidth * sizeof(int), 0);
+        var first = pixels[0];
+        return pixels.All(pixel => pixel == first);
+    }
 }
